The host can drive a scene from typed or piped commands, but it cannot check anything. The only way to tell whether a run went right is to read the whole `show` dump by eye, and the process always exits with success. That makes it useless for automated checks.

I want an `expect` command that checks one thing. It should cover a GameConstants field or `timeScale` having a given value, and a named object being shown, optionally with given text in its `show` line. An expectation must not advance the game. Failures are reported as they happen. At the end a summary is printed and the exit code is non-zero if any expectation failed.

Today the host reads lines from the console and sends each one to `Command`. `Command` splits off the first word and dispatches to `click`, `key`, `wait`, `set` or `show`, or prints "unknown command: " followed by the line. It then runs one frame. `Main` starts the scene, loops until input ends, saves the prefs and returns. Because `Main` is declared `void`, the process exit code never says anything about how the run went. So a piped script such as "click Play", "wait 1", "show" always ends the same way from the outside, whatever the scene actually did.

`show` is the only way to observe state. It prints every active root object with its children indented. Each line carries the name, non-zero y positions, text, sprite name, slider value and the on/off state of buttons. After that it prints the wall materials, `timeScale` with the non-array GameConstants fields, and the Ninja's PlayerController fields. That is fine for a person at a prompt. A test would have to capture the dump and pattern-match it, and it would be tied to the exact layout and the order of objects.

What I want is an `expect` command that checks one fact and says nothing when the fact holds. The first word after `expect` names what to check. If GameConstants has a public field of that name, found the same way `set` finds it with `typeof(GameConstants).GetField`, or the name is `timeScale`, then the rest of the line is the wanted value. The check compares it to the value turned into a string by concatenation, exactly as `Fields` and `show` render it. Whatever `show` prints after `name=` is therefore what a script writes. Floats come out in the same culture formatting on both sides, so a script does not need to guess a different rendering.

Any other name is looked up with `GameObject.Find`. An object that is not found fails with "no object". One whose `activeSelf` is false fails with "hidden", because `Print` would skip it and a tester would read it as "not there". Otherwise the check uses the object's line as `show` would print it, without the indent. With no text after the name, the object only has to be present and shown. With text, the line must contain that text. This reuses what `show` already knows how to describe, including text, sprite, slider and `(on)`/`(off)`. I do not need to invent a separate query language for UI state.

To share that description, I split `Print` in two. A new `Describe` builds the single line from the object alone, starting from `o.name` instead of `indent + o.name`, and returns it. `Print` keeps the `activeSelf` early return, writes `indent + Describe (o)`, and recurses into the children with two more spaces as before. The `show` output stays character for character the same: the same pieces are appended in the same order to the same prefix. Only the concatenation with the indent moves to the caller.

An expectation must not change what it checks. `Command` runs a frame after every command that does not throw, `show` included. For `show` that is harmless enough, but for `expect` it would mean that checking something moves the game on by `FrameTime`. A script that checks a countdown or a slider twice in a row would then see different values depending on how many checks it makes. So the `expect` case returns from inside the `try` before the trailing `Frame ()`. The comment above `Command` currently says it runs one command, then a frame. I correct it to say that an expectation runs none. The `catch` still applies, so a bare `expect` with no argument fails on `words[1]` and prints an "error: " line like any other command missing its argument.

Results have to surface in two ways. A failure prints "expect failed: " with the checked text and what was actually found in parentheses. The author can then see the difference without a `show`. Passes print nothing, so a passing script's output is identical to today's apart from the final summary. Two static counters, `passed` and `failed`, sit next to `script` and collect the outcomes.

At the end of `Main`, after `PlayerPrefs.Save ()`, the host prints "expectations: N passed, M failed", but only if at least one expectation ran. Interactive sessions and existing piped runs that never use `expect` then print exactly what they print now. `Main` becomes `static int Main` and returns 1 when any expectation failed, otherwise 0. A run without expectations still exits with 0, as it effectively does today. The prefs are saved before the summary and return, so the quit-time save behaves as before. The file's header comment gains a clause about checking expectations and the exit code, since that is now part of the host's job.

I considered making `expect` throw on failure and letting the existing `catch` report it. But then a failure would print "error: ..." and look like a script mistake, and nothing would count it for the exit code. Stopping the whole run at the first failure would also hide later failures, which are often the useful ones. I also considered regex matching on the `show` dump or comparing whole lines. Both are more brittle than "contains" for UI text, where a test usually cares about a word or the `(off)` marker rather than the exact y offset. A field check with no value counts as a failure rather than an error: "expect timeScale" with nothing after it is a wrong expectation, and I want it counted.

Take two examples with a paused game where `Time.timeScale` is 0. The line "expect timeScale 0" today prints "unknown command: expect timeScale 0" and advances a frame. With the change, the field branch is taken because the name is `timeScale`, `actual` becomes "0" and equals the wanted "0", so `passed` becomes 1. Nothing is printed and no frame runs. At the end of input the host prints "expectations: 1 passed, 0 failed" and exits with 0. Now take "expect Ninja" when no Ninja exists. Today that is again an unknown command. With the change it prints "expect failed: Ninja (got no object)", `failed` becomes 1, and the process exits with 1 after the summary.

Some edges. A GameObject whose name matches a GameConstants field is checked as the field. Fields are the more deliberate target in a script, and the rule is easy to state. Whether `GameObject.Find` in this engine also returns inactive objects still has to be checked. If it does, the `activeSelf` test gives "hidden"; if it does not, the result is "no object". Either way the expectation fails, which matches what `show` displays. Wanted text keeps internal spaces because only the first space splits the name from the text. Trailing spaces are already removed by the `Trim` in `Command`, so "expect Ninja " behaves like "expect Ninja".

A test should pin down four things: an `expect` does not advance a frame, the `show` output is unchanged by the `Describe` split, a passing expectation prints nothing until the summary, and the exit code is 1 after any failure and 0 otherwise.

@@ -1,4 +1,5 @@
 // The host: stands in for the Unity player. It starts a scene, runs its frames and reads typed commands.
+// Expectations check the game on the way; when one fails, the host exits with 1.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,8 +8,9 @@
 public static class Program {
 	public const float FrameTime = 0.1f;
 	static MonoBehaviour script;
+	static int passed, failed;
 
-	static void Main (string[] args) {
+	static int Main (string[] args) {
 		Start (args.Length > 0 ? args[0] : "MainMenu");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -16,6 +18,10 @@
 		}
 		// Unity saves the prefs when the game quits.
 		PlayerPrefs.Save ();
+		if (passed + failed > 0) {
+			Console.WriteLine ("expectations: " + passed + " passed, " + failed + " failed");
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	// A level scene started directly gets its mode, as the level selection would set it.
@@ -29,7 +35,7 @@
 		Frame ();
 	}
 
-	// Runs one command, then a frame.
+	// Runs one command, then a frame; an expectation only looks, and runs none.
 	public static void Command (string line) {
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		try {
@@ -47,6 +53,7 @@
 				f.SetValue (null, Convert.ChangeType (field[1], f.FieldType));
 				break;
 			case "show": Show (); break;
+			case "expect": Expect (words[1]); return;
 			default: Console.WriteLine ("unknown command: " + line); break;
 			}
 			Frame ();
@@ -78,6 +85,39 @@
 		m.Invoke (script, p.Length == 0 ? null : new[] { arg });
 	}
 
+	// A GameConstants field or timeScale must have the value as show prints it; an object must be shown,
+	// and its line in show must contain the text if one is given. A failure is reported and counted.
+	static void Expect (string check) {
+		string[] words = check.Split (new[] { ' ' }, 2);
+		string name = words[0];
+		string wanted = words.Length > 1 ? words[1] : null;
+		string actual;
+		bool ok;
+		FieldInfo f = typeof(GameConstants).GetField (name);
+		if (f != null || name == "timeScale") {
+			actual = "" + (f != null ? f.GetValue (null) : Time.timeScale);
+			ok = wanted != null && actual == wanted;
+		} else {
+			GameObject o = GameObject.Find (name);
+			if (!o) {
+				actual = "no object";
+				ok = false;
+			} else if (!o.activeSelf) {
+				actual = "hidden";
+				ok = false;
+			} else {
+				actual = Describe (o);
+				ok = wanted == null || actual.Contains (wanted);
+			}
+		}
+		if (ok) {
+			passed++;
+		} else {
+			failed++;
+			Console.WriteLine ("expect failed: " + check + " (got " + actual + ")");
+		}
+	}
+
 	static void Show () {
 		foreach (GameObject o in Engine.objects) {
 			if (o.transform.parent == null) {
@@ -101,7 +141,15 @@
 		if (!o.activeSelf) {
 			return;
 		}
-		string line = indent + o.name;
+		Console.WriteLine (indent + Describe (o));
+		foreach (Transform child in o.transform) {
+			Print (child.gameObject, indent + "  ");
+		}
+	}
+
+	// The line that show prints for an object, without its indent; expect looks into it too.
+	static string Describe (GameObject o) {
+		string line = o.name;
 		if (o.transform.localPosition.y != 0) line += " at y " + o.transform.localPosition.y;
 		var rect = o.transform as RectTransform;
 		if (rect && rect.anchoredPosition.y != 0) line += " anchored at y " + rect.anchoredPosition.y;
@@ -113,10 +161,7 @@
 		if (slider) line += " " + slider.value + "/" + slider.maxValue;
 		var button = o.GetComponent<Button> ();
 		if (button) line += button.interactable ? " (on)" : " (off)";
-		Console.WriteLine (line);
-		foreach (Transform child in o.transform) {
-			Print (child.gameObject, indent + "  ");
-		}
+		return line;
 	}
 
 	static string Fields (Type type, object target) {
